The domain's private bin path can hold several directories separated by semicolons, usually relative to the base directory. Today it comes back as one raw string that neither the directory check nor the file search can use correctly. Callers need a way to ask for all files matching a pattern across the directories the domain really probes: the base directory first, unless the domain excludes it, then the private ones in listed order. Results should be full paths, with repeated directories searched once and missing ones, or ones outside the base, skipped. Existing wrappers must behave as they do now.

The pieces for looking around an application domain are already here, but they do not fit together. GetBaseDirectory gives the base, GetSetupInformation gives the setup object, GetPrivateBinPath returns its PrivateBinPath, DirectoryExists checks one directory and GetFilesInDirectory lists one directory. The natural next step for a caller is to pass the private bin path to the last two, and that only works by luck.

The first obstacle is the shape of the value. PrivateBinPath is a semicolon-separated list, while GetFilesInDirectory hands its path argument straight to Directory.GetFiles, which treats it as a single directory. The comment on GetPrivateBinPath says when the value is null but not that it can name more than one place, so the mistake is easy to make.

The second obstacle is what a relative entry is relative to. Private bin entries are meant to be read from the domain's base directory, but Directory.Exists resolves a relative path against the process's current directory. In a hosted process these two are probably different, so a check on "bin" can answer false for a directory that exists beside the application, or true for an unrelated one.

A concrete case makes this plain. Take a base of C:\app\, a current directory of C:\work and a private bin path of "bin;plugins", with both directories present under C:\app. DirectoryExists on the raw value looks for C:\work\bin;plugins and returns false. Calling GetFilesInDirectory with the same value and "*.dll" throws DirectoryNotFoundException. Even after splitting by hand, "bin" would be looked up as C:\work\bin.

I want one call that takes the domain and a search pattern and returns a string array, the same shape GetFilesInDirectory returns. That becomes GetProbingFiles, built on GetProbingDirectories, which returns an ArrayList so the directories can also be used on their own. For the example, the directories become C:\app\, C:\app\bin\ and C:\app\plugins\, and the files are those matching the pattern in each, in that directory order.

I considered teaching GetFilesInDirectory itself to accept a semicolon list. I reject that because a semicolon is a legal character in a Windows directory name, so a caller who passes such a path today would get a different answer. It also has no domain argument, so it could not resolve relative entries properly. The same holds for DirectoryExists: it keeps its behaviour, and I only document which directory a relative path is resolved against.

The base directory needs its own rule. AppDomainSetup has a PrivateBinPathProbe property, and any non-null value there, even an empty string, takes the base directory out of the search. A small wrapper, IsBaseDirectoryProbed, tests that property for null. If it is set, only the private entries are returned, so a domain with an exclusion and no private path yields an empty list and therefore no files. An explicit "." entry still brings the base in, since the list then names it.

Resolution goes through ResolveAgainstBase, which combines the base with the entry and normalises the result. A rooted entry survives Path.Combine as it is, which is what I want for a configuration that stores absolute paths. The helper always leaves exactly one trailing separator. Merely trimming it would turn C:\ into C:, which means the current directory on that drive, so I trim and put one back.

The trailing separator also makes the containment test honest. The framework ignores private entries that are not beneath the application base, and the search should reflect what is actually probed. IsUnderBaseDirectory is a prefix comparison, and because the base ends in a separator, C:\app2\ does not pass as a child of C:\app\. An entry such as "..\shared" resolves to C:\shared\ and is left out for the same reason.

Repeats are the other thing a hand-maintained list attracts. IndexOfItem matches with Equals, so "C:\app\BIN\" and "C:\app\bin\" count as two items even though Windows treats them as one directory. I add IndexOfPath with an ordinal comparison that ignores case, and AddPathToList on top of it, while IndexOfItem and AddToList stay as they are. On a case-sensitive file system this would fold two real directories into one; I accept that, since private bin paths are in practice a Windows framework matter.

A messier input shows the rules together. With the same base and "bin; plugins;;BIN;..\shared", SplitPathList gives four entries: bin, plugins, BIN and ..\shared, with the space trimmed and the empty entry dropped. BIN is recognised as already present and ..\shared lies outside, so the result is again the base, bin and plugins. With a null private bin path, where GetFilesInDirectory would throw ArgumentNullException, the split gives an empty array and only the base directory is searched.

Missing private directories are skipped because a configured folder that was never deployed is an ordinary situation, and one should not spoil the search of the rest. I do not swallow anything beyond that. A directory deleted between the check and the listing, one the process may not read, or an entry with characters the path functions reject still raises its usual exception, in keeping with wrappers that let framework errors through. The search also does not descend into subdirectories, so with distinct directories no file can appear twice.

The header comment needs a word as well. It describes the file as wrappers that each forward a single call, and the new helpers combine several, so I note them as the exception. The comment on GetPrivateBinPath should say that the value is a list. Nothing existing changes its signature or result, so whatever callers there are should need no change.

A test should create a domain whose setup has a temporary base and a chosen private bin path, then pin down the order, the case-insensitive removal of repeats, the skipping of missing and outside entries, and the sibling case of app against app2. It should cover PrivateBinPathProbe both null and set, and a null private path. Running it with a current directory different from the base matters most, because that is what separates the right resolution from the accidental one. Within one directory the order comes from Directory.GetFiles, so the test should compare those names as a set.

@@ -6,7 +6,9 @@
  * an argument has the wrong runtime type, the cast throws InvalidCastException before the target
  * is touched. The groups cover license context access, assembly and AppDomain inspection,
  * collections, the stream and crypto steps that turn text into Base64 ciphertext, process queries,
- * and many SettingsStore setters.
+ * and many SettingsStore setters. The path helpers behind GetProbingFiles are the exception to the
+ * single-call rule: they combine several wrappers to search every directory the AppDomain probes,
+ * and they keep no state either.
  */
 namespace LicenseProviders {
     using System;
@@ -152,6 +154,18 @@
         internal static int AddToList(object list, object item) => ((ArrayList)list).Add(item);
 
         /// <summary>
+        /// Adds path unless IndexOfPath already finds it; returns whether it was added. Every item
+        /// in the list must be a string.
+        /// </summary>
+        internal static bool AddPathToList(object list, object path) {
+            if (IndexOfPath(list, path) >= 0) {
+                return false;
+            }
+            AddToList(list, path);
+            return true;
+        }
+
+        /// <summary>
         /// Can return null, for example when managed code is hosted by an unmanaged process;
         /// callers must allow for that.
         /// </summary>
@@ -168,6 +182,23 @@
         /// </summary>
         internal static object ReplaceText(object text, object oldValue, object newValue) => ((string)text).Replace((string)oldValue, (string)newValue);
 
+        /// <summary>
+        /// Splits a semicolon-separated path list into a string[] of trimmed entries and drops the
+        /// empty ones, e.g. "bin; plugins;" gives "bin" and "plugins"; null gives an empty array.
+        /// </summary>
+        internal static object SplitPathList(object text) {
+            ArrayList entries = new ArrayList();
+            if (text != null) {
+                foreach (string entry in ((string)text).Split(';')) {
+                    string trimmed = entry.Trim();
+                    if (trimmed.Length > 0) {
+                        entries.Add(trimmed);
+                    }
+                }
+            }
+            return entries.ToArray(typeof(string));
+        }
+
         internal static object GetListItem(object list, int index) => ((ArrayList)list)[index];
 
         internal static object GetResourceNames(object assembly) => ((Assembly)assembly).GetManifestResourceNames();
@@ -191,6 +222,29 @@
 
         internal static object GetBaseDirectory(object domain) => ((AppDomain)domain).BaseDirectory;
 
+        /// <summary>
+        /// Full path of a directory given relative to the domain's base directory; a rooted path
+        /// is kept. The result always ends in exactly one directory separator, so a drive root
+        /// stays valid and IsUnderBaseDirectory can compare prefixes.
+        /// </summary>
+        internal static object ResolveAgainstBase(object domain, object path) {
+            string fullPath = Path.GetFullPath(Path.Combine((string)GetBaseDirectory(domain), (string)path));
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Expects a directory from ResolveAgainstBase; the base directory itself counts as under
+        /// the base.
+        /// </summary>
+        internal static bool IsUnderBaseDirectory(object domain, object directory) {
+            string baseDirectory = (string)ResolveAgainstBase(domain, ".");
+            return ((string)directory).StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A relative path is looked up from the process's current directory, not the domain's
+        /// base directory; pass it through ResolveAgainstBase first when the latter is meant.
+        /// </summary>
         internal static bool DirectoryExists(object path) {
             return Directory.Exists((string)path);
         }
@@ -200,12 +254,52 @@
         /// </summary>
         internal static int IndexOfItem(object list, object item) => ((ArrayList)list).IndexOf(item);
 
+        /// <summary>
+        /// Like IndexOfItem for a list of strings, but ignores case, as Windows paths do.
+        /// </summary>
+        internal static int IndexOfPath(object list, object path) {
+            ArrayList paths = (ArrayList)list;
+            for (int i = 0; i < paths.Count; i++) {
+                if (string.Equals((string)paths[i], (string)path, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         internal static object GetSetupInformation(object domain) => ((AppDomain)domain).SetupInformation;
 
         /// <summary>
-        /// Null when the domain has no private bin path configured.
+        /// Null when the domain has no private bin path configured; otherwise a semicolon-separated
+        /// list, which SplitPathList takes apart, rather than a single directory.
         /// </summary>
         internal static object GetPrivateBinPath(object setup) => ((AppDomainSetup)setup).PrivateBinPath;
+
+        /// <summary>
+        /// Any non-null PrivateBinPathProbe, even an empty one, excludes the base directory from
+        /// probing.
+        /// </summary>
+        internal static bool IsBaseDirectoryProbed(object setup) => ((AppDomainSetup)setup).PrivateBinPathProbe == null;
+
+        /// <summary>
+        /// Returns an ArrayList of full directory paths: the base directory first, unless it is
+        /// excluded, then the private bin directories in listed order. Repeated entries, missing
+        /// directories and entries outside the base directory are left out.
+        /// </summary>
+        internal static object GetProbingDirectories(object domain) {
+            object setup = GetSetupInformation(domain);
+            ArrayList directories = new ArrayList();
+            if (IsBaseDirectoryProbed(setup)) {
+                AddPathToList(directories, ResolveAgainstBase(domain, "."));
+            }
+            foreach (string entry in (string[])SplitPathList(GetPrivateBinPath(setup))) {
+                object directory = ResolveAgainstBase(domain, entry);
+                if (IsUnderBaseDirectory(domain, directory) && DirectoryExists(directory)) {
+                    AddPathToList(directories, directory);
+                }
+            }
+            return directories;
+        }
 
         /// <summary>
         /// Returns null for a name that was never set.
@@ -218,6 +312,18 @@
         /// </summary>
         internal static object GetFilesInDirectory(object path, object searchPattern) {
             return Directory.GetFiles((string)path, (string)searchPattern);
+        }
+
+        /// <summary>
+        /// Returns a string[] of the matching files in every directory from GetProbingDirectories,
+        /// in that directory order; subdirectories are not searched.
+        /// </summary>
+        internal static object GetProbingFiles(object domain, object searchPattern) {
+            ArrayList files = new ArrayList();
+            foreach (object directory in (ArrayList)GetProbingDirectories(domain)) {
+                files.AddRange((string[])GetFilesInDirectory(directory, searchPattern));
+            }
+            return files.ToArray(typeof(string));
         }
 
         internal static object GetCurrentLicenseContext() {
